Splicing a component into a duct treats its second connection as a copy of the first. Only the first connection is checked against the duct's shape and size, so a component whose second connection differs still gets the duct cut out and is left with a mismatched joint. The new ducts also take their round or rectangular form from the first connection, and both take the first connection's normal. Both connections should be checked for shape and size before anything is cut, and each new duct should follow the connection it starts from.

InsertAsDuctComponent splices the part into a duct. It finds a duct in a window around the part and calls ValidateConnectingToDuct. If that returns true, it cuts the duct with two joint parts, erases the middle piece, aligns the part and runs one new duct from each of Connections[0] and Connections[1] to the nearer joint part. Validation is the only point where a bad fit can be refused before the drawing changes. After it, the duct is cut whether or not the result makes sense.

ValidateConnectingToDuct reads the duct's shape name. For "rect" it compares the duct's width and height with Connections[0].Width and Connections[0].Height. For any other shape it compares the diameter with Connections[0].Diameter. Connections[1] is never looked at, even though the dialog says the duct "does not match to the size of the component's connections". Both connections end up joined to pieces of the same duct, so both have to fit it.

The shape check has its own gap. A rect duct only means the width and height are compared. It never asks whether the connection is rectangular. A circular connection on a rect duct is judged by whatever Width and Height it carries, which are probably zero or meaningless for a round connection. The outcome then depends on stray values, not on the actual mismatch.

CreateDuct makes the same assumption when it builds the duct. It decides round or rectangular from this.Connections[0].IsCircular(), but it takes the diameter, or width and height, from the connection passed in. For the second connection this can mix the first connection's shape with the second connection's dimensions. Example: a rect first connection and a round second one give a rectangular duct built from the round connection's Width and Height.

The same pattern shows in the call site. Both CreateDuct calls pass conn1Normal, and the comment above them says so outright. For a round duct the normal hardly matters. For a rectangular second connection the new duct should be oriented by that connection's own normal, which can be read from conn2Handle the same way conn1Normal is read from conn1Handle.

Here is a concrete case under the present lines. The duct is rect 400×300, Connections[0] is rect 400×300, and Connections[1] is round with diameter 315. Validation compares only 400×300 against 400×300 and passes. The duct is cut and its middle erased. The second CreateDuct then sees Connections[0] as not circular and asks for a rectangular duct sized from the round connection's Width and Height. Under the new lines, the second connection fails the fit check because it is circular on a rect duct. The size dialog appears and nothing is cut. A Yes returns false and Install lets the user move the part again, exactly as a first-connection mismatch does today.

A second case should be unchanged. The duct is round with diameter 250, and both connections are round 250. Old and new validation both pass. CreateDuct picks the circular branch for both ducts as before, because each connection is circular. The only difference is that the second duct gets conn2's normal instead of conn1's. For a straight-through part those normals are presumably the same.

I will read the duct's shape once and its width and height, or its diameter, once. Then a small private static helper will decide whether a single BelviLixAhuConnection fits. A rect duct needs a connection that is not circular with equal width and height. Any other shape needs a circular connection with equal diameter. Both connections go through the helper. One failure shows the same dialog with the same text, sets retry from the answer and returns false, just as the two old branches did.

I prefer this to duplicating the two old branches for Connections[1]. That would double a block that already repeats its message box twice, and it still would not add the shape check. One dialog covering both connections also matches the wording of the existing message, which already speaks of connections in the plural.

The helper takes BelviLixAhuConnection rather than the list's element type. The file already casts Connections[0] and Connections[1] to that type everywhere it uses their handles. CreateDuct already reads Width, Height and Diameter from it. IsCircular is called on the list element, and BelviLixAhuConnection is the cast target of that element, so it should inherit the method. That still has to be confirmed at compile time.

Comparison stays exact, as it is now. 400 against 400.0001 is still a mismatch. Loosening that is a separate decision, and the existing comment documents the exact behaviour. I will move that note onto the helper. The caveat that any shape name other than rect counts as round stays next to the shape read.

There is an edge case in the connection count. Validation now indexes Connections[1], so a component with fewer than two connections throws during validation. Today it throws later, at the conn2Handle line, after the duct has already been cut and its middle erased. Failing before the drawing changes is the better of the two. No caller that works today has fewer than two connections on this path, because that path could never have finished.

Other things also have to change. The summary of ValidateConnectingToDuct says the size must match "the first connection", and the summary of CreateDuct says the shape is decided by Connections[0]. Both become false and need rewording. The comment above the two CreateDuct calls claims both ducts use the first connection's normal, which must now say each uses its own. ValidateComponentPosition, the joint-part logic and the series id handling stay as they are. The message texts and retry semantics also stay the same, so Install's loop behaves as before for every outcome.

A test should pin down several cases. First, a rect duct whose second connection differs in height or is circular is refused before any joint part is created, with retry following the dialog answer. Second, a round duct with two equal round connections still splices. Third, a rect duct with a round first connection is refused even when that connection's stray Width and Height happen to equal the duct's. Fourth, CreateDuct builds a round duct for a circular connection and a rectangular one otherwise, whatever shape the other connection has.

@@ -210,15 +210,16 @@
                 // For the second connection its far end, connection[1], starts the new duct, while
                 // the first uses its own position.
                 Point3D conn2Pos = magiComUtils.GetPartAttribute<Point3D>(conn2Handle, "/part/connection[1]/position/wcs");
+                Vector3D conn2Normal = magiComUtils.GetPartAttribute<Vector3D>(conn2Handle, "/part/normal/wcs");
 
                 // get system id of component
                 string systemId = magiComUtils.GetPartAttribute<string>(jp1Duct1, "/part/serie/id");
 
                 // Each new duct runs from a connection to whichever joint part is nearer, takes
-                // the series id read from the piece beside jp1, and both use the first
-                // connection's normal.
+                // the series id read from the piece beside jp1, and uses the normal of the
+                // connection it starts from.
                 this.CreateDuct(magiComUtils, (BelviLixAhuConnection)this.Connections[0], conn1Handle, conn1Pos, this.FindCloserDuct(magiComUtils, conn1Pos, jp1, jp2), conn1Normal, systemId);
-                this.CreateDuct(magiComUtils, (BelviLixAhuConnection)this.Connections[1], conn2Handle, conn2Pos, this.FindCloserDuct(magiComUtils, conn2Pos, jp1, jp2), conn1Normal, systemId);
+                this.CreateDuct(magiComUtils, (BelviLixAhuConnection)this.Connections[1], conn2Handle, conn2Pos, this.FindCloserDuct(magiComUtils, conn2Pos, jp1, jp2), conn2Normal, systemId);
 
                 // Delete jointparts
                 this.EraseJointParts(jp1, jp2);
@@ -349,12 +350,12 @@
         }
 
         /// <summary>
-        /// Round or rectangular is decided by Connections[0], while the diameter, or width and
-        /// height, come from the connection passed in.
+        /// Round or rectangular, and the diameter or width and height, all come from the
+        /// connection passed in, so each new duct matches the connection it starts from.
         /// </summary>
         private void CreateDuct(MagiComUtils magiComUtils, BelviLixAhuConnection connection, string connHandle, Point3D connPoint, string jointPartHandle, Vector3D normal, string idSeries)
         {
-            if(this.Connections[0].IsCircular())
+            if(connection.IsCircular())
             {
                 magiComUtils.CreateDuct(connHandle, connPoint, jointPartHandle, null, connection.SystemID,
                     0, normal, idSeries, true, connection.Diameter, 0.0, 0.0, false);
@@ -412,9 +413,9 @@
         }
 
         /// <summary>
-        /// Returns true only when ductHandle is non-empty, its size matches the first connection
-        /// and the part has room on the duct. retry is set only when a dialog is shown, and is true
-        /// only if the user answered Yes.
+        /// Returns true only when ductHandle is non-empty, the shape and size of both connections
+        /// match the duct and the part has room on the duct. retry is set only when a dialog is
+        /// shown, and is true only if the user answered Yes.
         /// </summary>
         private bool ValidateConnectingToDuct(Point3D partPos, Point3D searchAreaPos1, Point3D searchAreaPos2, ref string ductHandle, ref bool retry)
         {
@@ -426,33 +427,47 @@
 
             // Determine if duct dimensions match to the component connections.
             string shapeName = magiComUtils.GetPartAttribute<string>(ductHandle, "/part/shape/name");
-            // Sizes are compared with exact equality against Connections[0], so 400 against
-            // 400.0001 is a mismatch. Any shape name other than rect is treated as round.
-            if (shapeName == "rect")
-            {
-                double width = magiComUtils.GetPartAttribute<double>(ductHandle, "/part/width");
-                double height = magiComUtils.GetPartAttribute<double>(ductHandle, "/part/height");
-                if (width != this.Connections[0].Width || height != this.Connections[0].Height)
-                {
-                    MessageBoxResult result = MessageBox.Show("Component couldn't be connected to the duct, \r\n Size of the duct does not match to the size of the component's connections. \r\n Would you like to reposition the component?", this.CustomerData.GetApplicationNameVersion(), MessageBoxButton.YesNo);
-                    retry = (result == MessageBoxResult.Yes);
-                    return false; 
-                }
+            // Any shape name other than rect is treated as round.
+            bool ductIsRect = (shapeName == "rect");
+            double ductWidth = 0.0;
+            double ductHeight = 0.0;
+            double ductDiameter = 0.0;
+            if (ductIsRect)
+            {
+                ductWidth = magiComUtils.GetPartAttribute<double>(ductHandle, "/part/width");
+                ductHeight = magiComUtils.GetPartAttribute<double>(ductHandle, "/part/height");
             }
             else
             {
-                double diameter = magiComUtils.GetPartAttribute<double>(ductHandle, "/part/diameter");
-                if(diameter != this.Connections[0].Diameter)
-                {
-                    MessageBoxResult result = MessageBox.Show("Component couldn't be connected to the duct, \r\n Size of the duct does not match to the size of the component's connections. \r\n Would you like to reposition the component?", this.CustomerData.GetApplicationNameVersion(), MessageBoxButton.YesNo);
-                    retry = (result == MessageBoxResult.Yes);
-                    return false;  
-                }
-            }
-
+                ductDiameter = magiComUtils.GetPartAttribute<double>(ductHandle, "/part/diameter");
+            }
+
+            // Both connections are joined to pieces of the same duct, so each must fit it before
+            // anything is cut.
+            if (!ConnectionFitsDuct((BelviLixAhuConnection)this.Connections[0], ductIsRect, ductWidth, ductHeight, ductDiameter)
+                || !ConnectionFitsDuct((BelviLixAhuConnection)this.Connections[1], ductIsRect, ductWidth, ductHeight, ductDiameter))
+            {
+                MessageBoxResult result = MessageBox.Show("Component couldn't be connected to the duct, \r\n Size of the duct does not match to the size of the component's connections. \r\n Would you like to reposition the component?", this.CustomerData.GetApplicationNameVersion(), MessageBoxButton.YesNo);
+                retry = (result == MessageBoxResult.Yes);
+                return false;
+            }
 
             // ValidateComponentPosition
             return this.ValidateComponentPosition(partPos, ductHandle, magiComUtils, searchAreaPos1, searchAreaPos2, ref retry);
+        }
+
+        /// <summary>
+        /// A rect duct needs a connection that is not circular with equal width and height; any
+        /// other duct needs a circular connection with equal diameter. Sizes are compared with
+        /// exact equality, so 400 against 400.0001 is a mismatch.
+        /// </summary>
+        private static bool ConnectionFitsDuct(BelviLixAhuConnection connection, bool ductIsRect, double ductWidth, double ductHeight, double ductDiameter)
+        {
+            if (ductIsRect)
+            {
+                return !connection.IsCircular() && connection.Width == ductWidth && connection.Height == ductHeight;
+            }
+            return connection.IsCircular() && connection.Diameter == ductDiameter;
         }
 
         /// <summary>
